Rework how the automatic-play options panel fills in its boxes. Today the same careful steps for forcing a checkbox to a stored value are written out by hand for the skill slots, reward, repeat and each of the three ignore boxes. The reward and repeat grids are also walked by two near-identical loops. The ignore bits appear as bare hex numbers both where they are shown and where they are saved, so the two sides can drift apart unnoticed. Each rule should be stated once, with the panel showing and storing exactly what it does now.

The part of this panel that fills in the boxes is mostly one idea repeated. For every checkbox it remembers optionCanBeNone, raises it to true, assigns isChecked from the stored option, and puts the remembered value back. That sequence stands in six places: the skill slots, the reward grid, the repeat grid, and the defeat, user level up and game notice boxes.

The sequence is easy to get wrong. The comment beside the skill slots explains it: the flag is raised so the stored option can set the box either way, unchecked included, and it is restored so the checkbox keeps its own setting. The other five copies carry no such explanation. Someone adding a fourth ignore box could leave out the restore and permanently change how that box behaves, and nothing nearby would warn them.

The second repetition is the grid walk. Reward and Repeat both look up their group, find Grid inside it, go through its children, fetch a UICheckbox from each and compare a number as text with the child's name. The only real difference is which number is compared. Reward uses the wave set's value, while Repeat uses the shown option's value. That difference matters, and today it is buried in the middle of two blocks of over twenty lines each.

The third weakness is the ignore mask. The values 0x1, 0x2 and 0x4 are typed once where the boxes are shown and twice more for each box where the change is written back. If one side is altered without the other, a box shows one flag and saves another, and the compiler has no objection. Giving each bit one name that both sides use removes that possibility.

I want one small method that sets a single box and another that goes through a grid and checks the child whose name matches. The box method accepts null and does nothing, because every present copy is already guarded by a null check. Moving that guard inside keeps the tolerance for missing boxes and leaves each call as a single statement.

I considered going further and describing all the groups in a table that one loop would process. The groups are not alike enough for that. Skill slots go by child position and a bit, Reward and Repeat go by name, and Ignore looks up three boxes by fixed names. A table would need a special case for nearly every row, so two plain methods fit the repetition that actually exists.

The grid method takes the selected value as text instead of as a number. The existing comparison is between ToString() and the child's name, so text is what the rule is really about. It also means the method makes no assumption about the numeric type of reward or repeat. The match stays exact: a child named "03" is still not checked for a stored 3.

Suppose repeat is 3 and the grid has children named "1", "3" and "5". The present loop compares "3" with each name and assigns false, true and false, raising and restoring optionCanBeNone around each assignment. With the new methods, the text "3" is produced once, the same three comparisons give false, true and false, and each box goes through the same raise, assign and restore.

For the flags, take an ignore value of 5. Today 5 & 0x1 is 1, so the defeat box is checked; 5 & 0x2 is 0, so the user level up box is clear; 5 & 0x4 is 4, so the game notice box is checked. The named bits hold the same three numbers, so the result is the same. Clearing defeat afterwards still takes the value from 5 to 4, and checking user level up from there still takes it to 6.

One small difference needs checking. Reward and repeat are currently read again for every child, whereas they will be read once before the walk. Assigning isChecked probably notifies the code that stores the choice, so a value could in principle be written during the walk. The only box ever set to true is the one whose name equals the stored value, so such a write would put back the same number. Reading once is therefore safe.

I keep the lookup of each group and its null check in the main flow, outside the grid method. That way the reward value is still read only when a Reward group was found. A view without that group goes on being skipped without touching the wave set. The remark that the wave set's reward is used even for the raid view also stays right next to the line it describes, where a reader might otherwise take it for a mistake.

The code that writes the flags back keeps its if and else shape, and only the literals in it become names. I could fold the three into one shared method too, but those bodies are short and already clear once the bits are named. The names of the methods that receive the checkbox events must not change, because the boxes are probably wired to them by name, and there is no reason to disturb that.

The program's tests already rely on this panel: they fetch it as the AutomaticOption window, expect the active view to be Wave, and tap boxes by sending OnClick to paths beneath it. None of that depends on how the boxes are filled in. The view root, the group names and the box names that those paths may go through are all used exactly as before.

A useful test would store a mixed state, such as repeat 3 and ignore 5, open the panel and check every box in both groups, including those that must be clear. It should also confirm that optionCanBeNone on a box is the same after opening as before, since that is the part of the sequence most easily lost. A last case with a view that lacks one of the ignore boxes would pin down that a missing control is skipped and the remaining boxes are still set.

@@ -49,6 +49,12 @@
 	// Do it
 	//********************************************************************************
 	AutomaticDef.Option.Basic option;
+	
+	// Flags of option.ignore. Each is shown by its own box in the Ignore group and written back by
+	// its own OnCheck method below.
+	const int IgnoreDefeat = 0x1;
+	const int IgnoreUserLevelUp = 0x2;
+	const int IgnoreGameNotice = 0x4;
 	
 	/// <summary>
 	/// Looked up by the name "State" in Idle when it isn't already assigned.
@@ -125,103 +131,27 @@
                             frame.Reset_V2(UISkillFrame.ECurrentState.Normal);                            
                         }
                         
-                        var checkbox = tfChild.gameObject.GetComponent<UICheckbox>();
-                        if(checkbox != null)
-                        {
-                            // optionCanBeNone is raised only for this assignment and then
-                            // restored, so the stored option can set the box either way, unchecked
-                            // included, without changing the checkbox's own setting.
-                            bool temp = checkbox.optionCanBeNone;
-                            checkbox.optionCanBeNone = true;
-                            checkbox.isChecked = (option.auto & (1 << i)) > 0;
-                            checkbox.optionCanBeNone = temp;
-                        }
+                        SetCheckbox(tfChild.gameObject.GetComponent<UICheckbox>(), (option.auto & (1 << i)) > 0);
                     }
                 }
             }
         }
         
+        // The wave set's reward is used even when the raid set is shown.
         goSub = GetControlGameObject("Reward", goRoot);
         if(goSub != null)
-        {
-            var goGrid = GetControlGameObject("Grid", goSub);
-            if(goGrid != null)
-            {
-                var tfParent = goGrid.transform;
-                for(int i = 0, imax = tfParent.childCount; i < imax; ++i)
-                {
-                    var tfChild = tfParent.GetChild(i);
-                                        
-                    var checkbox = tfChild.gameObject.GetComponent<UICheckbox>();
-                    if(checkbox != null)
-                    {
-                        bool temp = checkbox.optionCanBeNone;
-                        checkbox.optionCanBeNone = true;
-                        // A box is checked when its GameObject name equals the stored reward
-                        // number as text, so child "2" is checked for reward 2; the wave set's
-                        // reward is used even when the raid set is shown.
-                        checkbox.isChecked = AutomaticDef.Option.instance.wave.reward.ToString() == tfChild.name;
-                        checkbox.optionCanBeNone = temp;
-                    }
-                }
-            }
-        }
+            CheckByName(goSub, AutomaticDef.Option.instance.wave.reward.ToString());
         
         goSub = GetControlGameObject("Repeat", goRoot);
         if(goSub != null)
-        {
-            var goGrid = GetControlGameObject("Grid", goSub);
-            if(goGrid != null)
-            {
-                var tfParent = goGrid.transform;
-                for(int i = 0, imax = tfParent.childCount; i < imax; ++i)
-                {
-                    var tfChild = tfParent.GetChild(i);
-                                        
-                    var checkbox = tfChild.gameObject.GetComponent<UICheckbox>();
-                    if(checkbox != null)
-                    {
-                        bool temp = checkbox.optionCanBeNone;
-                        checkbox.optionCanBeNone = true;
-                        // Same name matching as Reward, here against the shown set's repeat count.
-                        checkbox.isChecked = option.repeat.ToString() == tfChild.name;
-                        checkbox.optionCanBeNone = temp;
-                    }
-                }
-            }
-        }
+            CheckByName(goSub, option.repeat.ToString());
         
         goSub = GetControlGameObject("Ignore", goRoot);
         if(goSub != null)
         {
-            var checkbox = GetControlComponent<UICheckbox>("btnDefeat", goSub);
-            if(checkbox != null)
-            {
-                bool temp = checkbox.optionCanBeNone;
-                checkbox.optionCanBeNone = true;
-                // ignore is a set of flags: 0x1 for defeat, 0x2 for user level up and 0x4 for game
-                // notice, each toggled by its own OnCheck method below.
-                checkbox.isChecked = (option.ignore & 0x1) > 0;
-                checkbox.optionCanBeNone = temp;
-            }
-            
-            checkbox = GetControlComponent<UICheckbox>("btnUserLevelUp", goSub);
-            if(checkbox != null)
-            {
-                bool temp = checkbox.optionCanBeNone;
-                checkbox.optionCanBeNone = true;
-                checkbox.isChecked = (option.ignore & 0x2) > 0;
-                checkbox.optionCanBeNone = temp;
-            }
-            
-            checkbox = GetControlComponent<UICheckbox>("btnGameNotice", goSub);
-            if(checkbox != null)
-            {
-                bool temp = checkbox.optionCanBeNone;
-                checkbox.optionCanBeNone = true;
-                checkbox.isChecked = (option.ignore & 0x4) > 0;
-                checkbox.optionCanBeNone = temp;
-            }
+            SetCheckbox(GetControlComponent<UICheckbox>("btnDefeat", goSub), (option.ignore & IgnoreDefeat) > 0);
+            SetCheckbox(GetControlComponent<UICheckbox>("btnUserLevelUp", goSub), (option.ignore & IgnoreUserLevelUp) > 0);
+            SetCheckbox(GetControlComponent<UICheckbox>("btnGameNotice", goSub), (option.ignore & IgnoreGameNotice) > 0);
         }
         
         // Waits here until another state is requested.
@@ -229,6 +159,40 @@
         {
             yield return null;
         }
+    }
+    
+    /// <summary>
+    /// Checks the child of the group's Grid whose GameObject name equals the selected text and
+    /// unchecks the others, so child "2" is checked for "2". A group without a Grid is skipped.
+    /// </summary>
+    void CheckByName(GameObject goSub, string selected)
+    {
+        var goGrid = GetControlGameObject("Grid", goSub);
+        if(goGrid == null)
+            return;
+        
+        var tfParent = goGrid.transform;
+        for(int i = 0, imax = tfParent.childCount; i < imax; ++i)
+        {
+            var tfChild = tfParent.GetChild(i);
+            SetCheckbox(tfChild.gameObject.GetComponent<UICheckbox>(), selected == tfChild.name);
+        }
+    }
+    
+    /// <summary>
+    /// Shows a stored value on a box; a missing box is skipped. optionCanBeNone is raised only for
+    /// the assignment and then restored, so the box can be set either way, unchecked included,
+    /// without changing the checkbox's own setting.
+    /// </summary>
+    void SetCheckbox(UICheckbox checkbox, bool isChecked)
+    {
+        if(checkbox == null)
+            return;
+        
+        bool temp = checkbox.optionCanBeNone;
+        checkbox.optionCanBeNone = true;
+        checkbox.isChecked = isChecked;
+        checkbox.optionCanBeNone = temp;
     }
     
     /// <summary>
@@ -287,11 +251,11 @@
     {
         if(checkbox.isChecked == true)
         {
-            option.ignore |= 0x1;
+            option.ignore |= IgnoreDefeat;
         }
         else
         {
-            option.ignore &= ~0x1;
+            option.ignore &= ~IgnoreDefeat;
         }
     }
     
@@ -299,11 +263,11 @@
     {
         if(checkbox.isChecked == true)
         {
-            option.ignore |= 0x2;
+            option.ignore |= IgnoreUserLevelUp;
         }
         else
         {
-            option.ignore &= ~0x2;
+            option.ignore &= ~IgnoreUserLevelUp;
         }
     }
     
@@ -311,11 +275,11 @@
     {
         if(checkbox.isChecked == true)
         {
-            option.ignore |= 0x4;
+            option.ignore |= IgnoreGameNotice;
         }
         else
         {
-            option.ignore &= ~0x4;
+            option.ignore &= ~IgnoreGameNotice;
         }
     }
 }
